A project file saved by a much later release, say version "10.0", is accepted on load as if it were older than "6.0", because versions are ordered as text. Such files should be refused like any other newer file, not read as outdated data. Files that load today at 6.0 or earlier must keep loading.

The deserialization constructor reads the stored version string and throws "Invalid file version!" only when String.Compare places it after "6.0". That is a text ordering, so the first character decides most cases. It works while the major version is one digit, but it breaks at two: "10.0" starts with "1", sorts before "6.0", and passes the guard. Loading then carries on with a file whose layout this release knows nothing about. It probably gets treated as a very old document, and could later be saved back under the current version, which is just what the guard is there to prevent.

I want the decision made on the major number whenever the string has one. I considered System.Version, but its constructor throws on strings such as an empty one or a bare "6", so it would change how odd version strings fail. Parsing only the part before the first dot is enough. When the major differs from 6, the numbers settle it; when it equals 6, the existing text comparison against "6.0" still gives the right answer for the minor part. If no major can be parsed, the text comparison also applies, so those strings are treated as they are now.

With "10.0", the present condition is false and the load continues; with the new check the major is 10, which is greater than 6, so the existing exception is thrown. With "5.0", the present condition is false, and the new check also returns false because 5 is below 6. "6.0" compares equal and loads, and "6.1" is refused both before and after. An empty string has no dot, falls through to the text comparison, and still counts as not newer.

Tests should pin that "10.0" and "6.1" throw while "6.0", "5.0" and an empty version get past the guard. The exception type and message stay as they are. Any other version comparisons made after this point probably only need to handle versions up to 6.0, since anything newer no longer gets that far. The major number in the helper has to move together with "6.0" when the format version is next raised, so I note that beside it.

@@ -135,16 +135,31 @@
     #region Serialization Interface Methods
 
     /// <summary>
+    /// Tells whether a stored version is newer than "6.0". Different major versions are compared
+    /// as numbers, since "10.0" sorts before "6.0" as text. Everything else is compared as text.
+    /// </summary>
+    private static bool IsNewerThanCurrent(string version) {
+      // Must be raised together with the "6.0" below.
+      const int currentMajor = 6;
+      int major;
+      int dot = version.IndexOf('.');
+      if (dot > 0 && int.TryParse(version.Substring(0, dot), out major) && major != currentMajor)
+        return major > currentMajor;
+
+      return String.Compare(version, "6.0") > 0;
+    }
+
+    /// <summary>
     /// Constructor needed for deserialization of objects
     /// </summary>
     protected BuildingDocument(SerializationInfo info, StreamingContext context)
       : base(info, context) {
 
-      // The version is read before anything else so that a file newer than "6.0" (e.g. "6.1")
-      // throws before any field is touched.
+      // The version is read before anything else so that a file newer than "6.0" (e.g. "6.1" or
+      // "10.0") throws before any field is touched.
       string strVersion = info.GetString("BuildingDocumentVersion");
       m_doc_version = strVersion;
-      if (String.Compare(strVersion, "6.0") > 0) {
+      if (IsNewerThanCurrent(strVersion)) {
           throw (new Exception("Invalid file version!"));
       }
 
